The long-term cashflow row spells out the same few rules by hand in several places. Resetting a row is a long run of identical zeroing statements in which a missing or doubled answer is hard to spot. Both the maximum loan and the interest cover calculations take the initial sale off an amount with their own copy of the sum, and the previous and next year lookups each repeat the same index arithmetic. State each rule once, so that a later correction cannot reach one place and miss another. Results, write order and failure behaviour must stay exactly as they are.

Three small rules on this row are written out longhand wherever they apply. The first is "set this decimal answer to zero", the second is "take the initial sale off this amount", and the third is "find the row a given number of years away". None of them is wrong today. The weakness is that each exists in more than one copy, and nothing ties the copies together when one of them has to change.

Reset is the most visible case. It opens with fifty-one consecutive statements that differ only in the answer they name, then sets IRRSoFar to null, then zeroes LoanRepaymentTotal. The interesting information is which answers take part, and it is buried under the repeated call. The one line that behaves differently, the null, is easy to skim past in such a column. I want the body to read as a list of names followed by the exception.

The initial sale rule appears in two calculations. CalculateMaximumLoan adds HandoverFromDevCashflow less TotalInitialSale to the opening loan before comparing with ClosingLoan. CalculateInterestCover adds Receipts less TotalInitialSale to NetRent. The bracketed subtraction is the same shape in both, and only the amount differs. If the treatment of the initial sale ever changes, both calculations probably need to follow, and at present that depends on someone remembering the second one.

The neighbour lookup is the smallest pair. Previous indexes LTCF with Year minus one cast to byte, and Next does the same with Year plus one. The comments beside them describe the wrap at the ends of the byte range, and that subtlety is the reason I prefer a single cast. Two copies of a narrowing conversion invite someone to guard one end and forget the other.

For Reset I pass the answers to a private static method that takes a params array of AnswerLight<decimal> and sets each one to zero in turn. The names go in the order the statements have today, grouped so that related figures share a line. The loop walks the array from the front, so the sequence of writes is unchanged. The typed parameter also helps, because a nullable decimal answer such as IRRSoFar cannot be slipped into the list by mistake; the compiler rejects it.

LoanRepaymentTotal is the slightly untidy part. It is zeroed after IRRSoFar is set to null, so folding it into the list would move its write ahead of the null. I doubt that anything depends on this, but I do not know what setting an answer triggers, and the request is for identical behaviour. Leaving that statement where it stands costs one line and keeps the order beyond argument.

An alternative is to find the decimal answers by reflection and zero all of them. The file already imports System.Reflection, so the idea is tempting, and it would shorten Reset even further. It would be wrong here, though. MaximumLoan is a decimal answer that CalculateMaximumLoan writes, and Reset does not touch it; a sweep over every decimal answer would start clearing it. The explicit list keeps that choice readable.

For the initial sale I add a method that takes the answer itself and returns its value less TotalInitialSale. Passing the answer rather than a decimal keeps the call short and leaves the reads in the same order: the amount first, then the sale. The brackets in both present sums mean the subtraction already happens before the addition, so returning it from a method preserves the grouping. That matters for decimal, where a different grouping can round or overflow differently at extreme sizes.

A worked case for the loan: take an opening loan of 1,000, a handover of 500, an initial sale of 200 and a closing loan of 1,100. The present line computes 1,000 + (500 - 200) = 1,300 and keeps it, because it exceeds 1,100. Under the new line the helper returns 300, the sum is again 1,300 and the same maximum is stored. With a closing loan of 1,400 both forms store 1,400. For the cover calculation, a net rent of 800, receipts of 300 and an initial sale of 100 give a balance of 1,000 either way.

For the neighbours, one method takes a year offset and does the addition and the cast. Previous passes -1 and Next passes 1. The year is still widened to int before the offset is applied, so Year 0 with offset -1 gives -1, which becomes index 255 in an unchecked context, just as the existing comment says. Year 255 with offset 1 gives 256 and wraps to 0. In a checked context both forms would throw on the cast. I keep the wrap deliberately, since deciding what the ends of the range should do is a separate question.

Failure behaviour deserves the same care. Once Dispose has dropped the owner, the neighbour lookup still goes through the null LTCF and throws NullReferenceException from both properties, as it does today. In Reset, if an answer were ever null, the loop would fail on reaching it with the earlier ones already zeroed, which matches the current sequence. The only difference is that the property reads are gathered before the first write, and that should be harmless as long as zeroing one answer does not replace another.

All three helpers are private methods rather than properties. Previous and Next carry serializer ignore attributes, so this class is evidently a candidate for being written out, and an extra property might need the same treatment. A private method stays clear of that. It also leaves nothing new for cLTCFItemLoan, which derives from this class, to depend on or collide with.

Callers should notice nothing. The scheme cashflow code calls CalculateMaximumLoan on a row and sets answers such as AnotherAllowance and CapitalLoanRepayment directly, and every one of those members keeps its name and signature. The comments next to the two neighbour properties and next to the IRRSoFar statement remain true, so I leave them in place. The new helpers get short summaries that say what they are for, in the manner of the surrounding documentation.

The test that matters most fills every answer in the list with a distinct non-zero value, calls Reset, and asserts that each one is zero, that IRRSoFar is null and that LoanRepaymentTotal is zero. It should also set MaximumLoan beforehand and check that it survives. Beyond that, I would pin the two loan cases above, the balance of 1,000 through a cover calculation, and the neighbour lookup for a middle year as well as for years 0 and 255. Those cases describe the present behaviour, so they should hold before and after the change alike.

@@ -622,8 +622,17 @@
         /// </summary>
         public void CalculateMaximumLoan()
         {
-            decimal maxLoan = Math.Max(OpeningLoan.GetValue() + (HandoverFromDevCashflow.GetValue() - TotalInitialSale.GetValue()), ClosingLoan.GetValue());
+            decimal maxLoan = Math.Max(OpeningLoan.GetValue() + NetOfInitialSale(HandoverFromDevCashflow), ClosingLoan.GetValue());
             MaximumLoan.SetValue(maxLoan);
+        }
+
+        /// <summary>
+        /// The given amount less TotalInitialSale, shared by CalculateMaximumLoan and
+        /// CalculateInterestCover. The result is negative when the sale exceeds the amount.
+        /// </summary>
+        private decimal NetOfInitialSale(AnswerLight<decimal> amount)
+        {
+            return amount.GetValue() - TotalInitialSale.GetValue();
         }
         /// <summary>
         /// Treats the row as broken even once the cumulative balance is above -0.5, so shortfalls
@@ -644,7 +653,7 @@
         public void CalculateInterestCover()
         {
             decimal interest = Interest.GetValue();
-            decimal postDecemberBalance = NetRent.GetValue() + (Receipts.GetValue() - TotalInitialSale.GetValue());
+            decimal postDecemberBalance = NetRent.GetValue() + NetOfInitialSale(Receipts);
 
             // Negative interest is handled the same way as zero, so the division below only ever
             // sees a strictly positive divisor.
@@ -698,61 +707,36 @@
         /// </summary>
         public void Reset()
         {
-            OpeningLoan.SetValue(0);
-            HandoverFromDevCashflow.SetValue(0);
-            Deficit.SetValue(0);
-            Surplus.SetValue(0);
-            Interest.SetValue(0);
-            InterestBeforeCrossSubsidy.SetValue(0);
-            OtherCapitalReceipts.SetValue(0);
-            SalesReceipts.SetValue(0);
-            StaircasingReceipts.SetValue(0);
-            GroundRentSalesReceipts.SetValue(0);
-            MonthlyInterestRate.SetValue(0);
-            AnnuityPayment.SetValue(0);
-            SetAsideReceipts.SetValue(0);
-            SetAsideDeficit.SetValue(0);
-            CapitalLoanRepayment.SetValue(0);
-            CapitalValue.SetValue(0);
-            InterestOnBalance.SetValue(0);
-            ClosingLoan.SetValue(0);
-            Receipts.SetValue(0);
-            GrossResidentialRent.SetValue(0);
-            GrossCommercialRent.SetValue(0);
-            TotalServiceCharges.SetValue(0);
-            GroundRents.SetValue(0);
-            OtherIncome.SetValue(0);
-            Voids.SetValue(0);
-            GrossIncome.SetValue(0);
-            ManagingAgent.SetValue(0);
-            RSLManagement.SetValue(0);
-            Maintenence.SetValue(0);
-            ServicesCost.SetValue(0);
-            ReinstatementCost.SetValue(0);
-            AnotherAllowance.SetValue(0);
-            MajorRepairs.SetValue(0);
-            NetRent.SetValue(0);
-            TotalAllowances.SetValue(0);
-            NetRentReceiptsAndInterest.SetValue(0);
-            Cashflow.SetValue(0);
-            TotalIncome.SetValue(0);
-            StartingBalance.SetValue(0);
-            CumulativeBalance.SetValue(0);
-            CumulativeDeficit.SetValue(0);
-            CumulativeSurplus.SetValue(0);
-            CumulativeInterest.SetValue(0);
-            GrossYieldOverMarketValue.SetValue(0);
-            GrossYieldOverTSC.SetValue(0);
-            GrossYieldOverAcquisition.SetValue(0);
-            NetYieldOverMarketValue.SetValue(0);
-            NetYieldOverTSC.SetValue(0);
-            NetYieldOverAcquisition.SetValue(0);
-            CrossSubsidy.SetValue(0);
-            RollingNPV.SetValue(0);
+            ZeroAnswers(
+                OpeningLoan, HandoverFromDevCashflow, Deficit, Surplus,
+                Interest, InterestBeforeCrossSubsidy,
+                OtherCapitalReceipts, SalesReceipts, StaircasingReceipts, GroundRentSalesReceipts,
+                MonthlyInterestRate, AnnuityPayment, SetAsideReceipts, SetAsideDeficit,
+                CapitalLoanRepayment, CapitalValue, InterestOnBalance, ClosingLoan, Receipts,
+                GrossResidentialRent, GrossCommercialRent, TotalServiceCharges, GroundRents,
+                OtherIncome, Voids, GrossIncome,
+                ManagingAgent, RSLManagement, Maintenence, ServicesCost,
+                ReinstatementCost, AnotherAllowance, MajorRepairs,
+                NetRent, TotalAllowances, NetRentReceiptsAndInterest, Cashflow, TotalIncome,
+                StartingBalance, CumulativeBalance, CumulativeDeficit, CumulativeSurplus, CumulativeInterest,
+                GrossYieldOverMarketValue, GrossYieldOverTSC, GrossYieldOverAcquisition,
+                NetYieldOverMarketValue, NetYieldOverTSC, NetYieldOverAcquisition,
+                CrossSubsidy, RollingNPV);
             // Cleared to null to match its nullable type; every other answer reset here goes to 0.
             IRRSoFar.SetValue(null);
             LoanRepaymentTotal.SetValue(0);
         }
+
+        /// <summary>
+        /// Sets each given answer to 0, in the order given.
+        /// </summary>
+        private static void ZeroAnswers(params AnswerLight<decimal>[] answers)
+        {
+            foreach (AnswerLight<decimal> answer in answers)
+            {
+                answer.SetValue(0);
+            }
+        }
         
 
         #region ILTCFItemClassic implementation
@@ -768,7 +752,7 @@
             // Looks up the prior year in the owning cashflow at Year minus one. The subtraction
             // happens in int and is then cast to byte, so in the default unchecked context Year 0
             // becomes index 255.
-            get { return this.LTCF[(byte)(Year.GetValue() - 1)]; }
+            get { return NeighbourAt(-1); }
         }
 
         /// <summary>
@@ -781,10 +765,19 @@
             // Year plus one, cast the same way, so in an unchecked context Year 255 maps to index
             // 0. Both neighbour properties are excluded from XML and JSON serialization, so the
             // links are not written out with the row.
-            get { return this.LTCF[(byte)(Year.GetValue() + 1)]; }
+            get { return NeighbourAt(1); }
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// The row yearOffset years away in the owning cashflow. The index is worked out in int and
+        /// then cast to byte.
+        /// </summary>
+        private ILTCFItemClassic NeighbourAt(int yearOffset)
+        {
+            return this.LTCF[(byte)(Year.GetValue() + yearOffset)];
+        }
 
         /// <summary>
         /// Releases base resources first, then drops the owner reference; after this, Previous and
